Stream maps can only be saved one drain at a time. A caller that has several finished maps must save each one separately, so every map competes for the database's write lock on its own, and a failure partway through leaves only some of the maps saved. Please let callers save a group of maps of one scale, small or large, in a single all-or-nothing operation. It should retry on lock errors as single saves do, and an empty group should do nothing. Existing single saves and reads must keep working exactly as they do today.

Today StoreSmall and StoreLarge each take one drain coordinate and one byte array, and both go to the private Store. Store runs a single INSERT OR REPLACE inside ExecuteWithRetry, and no transaction is opened around it, so SQLite commits every map by itself. LargeStreamMapMemoryCache, for instance, passes one chunk coordinate and its bytes to StoreLarge per call. Nothing lets a caller that holds several maps say that they belong together.

That has two costs. The first is locking: WAL mode still allows only one writer at a time, so a thread that saves many maps must win the write lock once per map, and each attempt can run into the retry sleeps. The second is consistency. If one save in the middle fails for good, the earlier maps are already committed, and the caller has to work out which ones made it.

I want a batch entry point for each scale, StoreSmallBatch and StoreLargeBatch, both backed by a private StoreBatch that wraps all inserts in one SqliteTransaction. A public method with a scale argument would be shorter, but the class exposes the scale only through paired method names, and I prefer to keep the "small" and "large" strings private. I also don't want Store to become a batch of one, because single saves should keep running as a plain statement without an explicit transaction. Instead, the INSERT and its four parameters move into a helper, InsertMap, which takes an optional transaction. Store passes null and StoreBatch passes its own, so the SQL exists only once.

The retry loop is where care is needed. ExecuteWithRetry reuses the same thread's connection across attempts, so an attempt that failed with its transaction still open would break the next BeginTransaction on that connection. Declaring the transaction with using solves this, because disposing it without a Commit rolls it back before the exception reaches the retry handler. The comment on ExecuteWithRetry should state this requirement, since until now every operation was a single statement and the question did not arise.

A retry also walks the maps again from the start. A lazy IEnumerable might give different results, or none, on the second pass, so the parameter is an IReadOnlyList. That also gives me Count, so an empty list returns before any connection or lock is touched. If the same drain appears twice in one list, INSERT OR REPLACE applies in list order and the later entry wins, just as two successive single saves would behave.

Take three large maps for drains (10, 4), (11, 4) and (12, 4), where the third insert fails with an error that is not a lock error. With three StoreLarge calls, the first two rows are committed and stay in the table, while the third call throws. With StoreLargeBatch, the exception is logged and rethrown in the same way, but the rollback means that none of the three rows is changed. If instead another writer holds the lock when the batch begins, the attempt ends with "database is locked", the thread sleeps 50+r ms, and the whole batch starts again. A single StoreLarge for (10, 4) still executes the same INSERT with the same values.

There is one trade-off. The write lock is held for the whole batch, so other threads that want to write probably wait longer for a large batch than for one map. The transaction covers only the inserts, and the byte arrays are already serialized by then, so I consider that acceptable. I see no need for an upper limit on the batch size, because the caller chooses how much to group.

Tests should store a batch for each scale and read every map back, and check that a small batch does not show up under the large scale. They should also cover an empty list, a repeated drain where the last entry must win, and a batch with a null byte array in its last entry, which must throw and leave the earlier entries unsaved. A single save on the same thread after that failure would confirm that no transaction is left open on the connection.

@@ -2,11 +2,13 @@
  * Stores serialized stream map blobs in a SQLite file under the current world's mod data folder,
  * keyed by scale and drain coordinate. Each thread gets its own open connection from a
  * ThreadLocal, and the constructor creates the table in WAL mode before any store or retrieve can
- * run. Store and Retrieve send their SQL through ExecuteWithRetry, which retries "database is
+ * run. StoreBatch writes several maps of one scale in a single transaction. Store, StoreBatch and
+ * Retrieve send their SQL through ExecuteWithRetry, which retries "database is
  * locked" errors with growing, jittered sleeps. Dispose closes the connection of every thread that
  * opened one, so it belongs after all use has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -105,7 +107,8 @@
     /// <summary>
     /// Only lock errors are retried. With r random in [0, 50), the sleeps are 50+r, 100+r, 150+r
     /// and 200+r ms, and the fifth lock error is rethrown. Any other exception is logged and
-    /// rethrown at once. The same thread's connection is reused across attempts.
+    /// rethrown at once. The same thread's connection is reused across attempts, so an operation
+    /// must be safe to run again and must not leave a transaction open when it throws.
     /// </summary>
     private T ExecuteWithRetry<T>(Func<SqliteConnection, T> operation)
     {
@@ -172,20 +175,53 @@
     public byte[]? RetrieveLarge((int x, int z) drainCoordinate)
         => Retrieve(drainCoordinate, "large");
 
+    /// <summary>
+    /// Stores all given maps or, if any of them fails, none. An empty list does nothing, and when
+    /// a drain occurs twice the later entry wins.
+    /// </summary>
+    public void StoreSmallBatch(IReadOnlyList<((int x, int z) drainCoordinate, byte[] data)> maps)
+        => StoreBatch(maps, "small");
+
+    /// <inheritdoc cref="StoreSmallBatch"/>
+    public void StoreLargeBatch(IReadOnlyList<((int x, int z) drainCoordinate, byte[] data)> maps)
+        => StoreBatch(maps, "large");
+
     private void Store((int x, int z) drainCoordinate, byte[] data, string scale)
     {
         ExecuteWithRetry(connection =>
         {
-            using var command = new SqliteCommand(
-              @"INSERT OR REPLACE INTO StreamMapData (Scale, DrainX, DrainZ, Data)
-                  VALUES (@Scale, @X, @Z, @Data)", connection);
-            command.Parameters.AddWithValue("@Scale", scale);
-            command.Parameters.AddWithValue("@X", drainCoordinate.x);
-            command.Parameters.AddWithValue("@Z", drainCoordinate.z);
-            command.Parameters.AddWithValue("@Data", data);
-            command.ExecuteNonQuery();
+            InsertMap(connection, null, drainCoordinate, data, scale);
             return true;
         });
+    }
+
+    private void StoreBatch(IReadOnlyList<((int x, int z) drainCoordinate, byte[] data)> maps, string scale)
+    {
+        if (maps.Count == 0) return;
+
+        ExecuteWithRetry(connection =>
+        {
+            // Disposing without Commit rolls back, so a failed attempt can be retried from the
+            // first map on the same connection.
+            using var transaction = connection.BeginTransaction();
+            foreach (var (drainCoordinate, data) in maps)
+                InsertMap(connection, transaction, drainCoordinate, data, scale);
+            transaction.Commit();
+            return true;
+        });
+    }
+
+    private static void InsertMap(SqliteConnection connection, SqliteTransaction? transaction,
+        (int x, int z) drainCoordinate, byte[] data, string scale)
+    {
+        using var command = new SqliteCommand(
+          @"INSERT OR REPLACE INTO StreamMapData (Scale, DrainX, DrainZ, Data)
+              VALUES (@Scale, @X, @Z, @Data)", connection, transaction);
+        command.Parameters.AddWithValue("@Scale", scale);
+        command.Parameters.AddWithValue("@X", drainCoordinate.x);
+        command.Parameters.AddWithValue("@Z", drainCoordinate.z);
+        command.Parameters.AddWithValue("@Data", data);
+        command.ExecuteNonQuery();
     }
 
     private byte[]? Retrieve((int x, int z) drainCoordinate, string scale)
